Long names and address lines on the printed skip ticket are cut off at the edge of their column, even when the address block has empty rows beneath them. A driver can end up with half a street name. Long text should carry on into rows that would otherwise be blank, while every address part and the contact line still gets a row and nothing below the block moves. Tickets whose addresses already fit must print as they do now. Notes too long for their three rows also lose the remainder silently; they should visibly show that they were cut.

The address block is a grid of seven rows and two columns. The account parts are packed upwards into `lines2` and the delivery parts into `lines`, one part per slot, and each slot is then printed through `PadField` with a leading space, in 36 columns on the left and 27 on the right. Because that space counts toward the width, an account entry has 35 characters of usable room and a delivery entry has 26.

The loss comes from two decisions that never meet. The packing gives each part exactly one slot whatever its length, and `PadField` takes `field.Substring(0, padding)` when the value is at least as long as the column. The empty slots are known only to the first step and the overflow is discovered only in the second, so a long street name is cut while the rows under it print as blanks.

Take a delivery name of "Unit 14 Riverside Industrial Estate", which is 35 characters. In the account column it fits exactly. In the delivery column the present lines print "Unit 14 Riverside Industri" and drop the rest. If only a line, a postcode and a contact follow, three of the seven delivery rows are blank at that moment. With the new layout the name prints as "Unit 14 Riverside" on one row and "Industrial Estate" on the next, and the other parts move down by one.

The constraint I care about most is that the block keeps its height. The page is positioned by counting line breaks, so one extra row would push everything beneath out of place. I therefore hand out only the rows that are spare: seven minus the number of non-empty parts in that column. Each part is sure of one row before any long part may take a second, so a long name can never push the postcode or the contact off the ticket.

Spare rows go to parts in printing order, so a long name is served before a long address line. I considered sharing them more evenly, but the top of an address is what a driver reads first, and a simple rule is easier to predict from the paper. The two columns are laid out separately, since a long account name says nothing about how full the delivery side is.

When a part has used the rows it may take, its last row receives whatever text remains, and `PadField` cuts that as it does today. This matters for a column with all seven parts present: there are no spare rows, `WrapEntry` returns the entry whole, and the printed result is the same as now. It is also why I do not reuse `SplitLines` for addresses. It drops text beyond its last line, and its description says a long piece is cut back to its last space, so a one-row entry would come out shorter than it does at present.

For the break point I search backwards from the character just past the usable width, so a word that ends exactly at the edge stays on its row. If there is no space to break at, or only blanks come before it, the text is cut hard at the width. Each pass therefore removes something from the front and the loop ends. Trailing blanks are ignored when deciding whether an entry is too long, because wrapping them would spend a row on nothing.

The contact line needs a little care. For a job with an order id, the present code formats contact and phone with a space between them, so when both are empty the slot holds a single space. That prints as a blank row, yet it would count as a used one and deny the row to a long name. Trimming trailing spaces turns it into an empty string, which is then skipped like any other empty part. It is the last entry, so nothing moves as a result, and when only the phone is present the leading space survives as before.

Since the packing has to change anyway, I replace the run of paired `if` blocks and the seven copied print rows. The parts become two lists in the order they print, one helper lays out a column, and a loop writes the rows. Keeping the two counters would mean repeating the spare-row arithmetic at every part. The row count and the two column widths become constants, because the layout and the printing must now agree on them.

The line breaks need checking, since the last row is currently followed by two of them in the shared code. In the loop every row writes its own break and a single one follows the loop. That comes to eight breaks from the first address row onward, which is what the present lines produce: six between the rows and two after the last.

Notes are a different case, because their three rows are usually all in use when they overflow and there is nothing spare to borrow. They are wrapped to 40 characters but printed in a 45-column field, so three dots fit after the last row without displacing any text. `SplitLines` is the place that knows whether anything is left once its lines are full, so it appends the marker there. I leave the wrapping width at 40, as using the full 45 would reflow notes that fit today.

For example, a note that is one unbroken run of 130 characters fills three rows of 40 now, and the last ten characters vanish with no sign. Afterwards the third row carries its 40 characters followed by "...", which is 43 and still inside the column. A run of exactly 120 characters leaves nothing over and prints without the dots. I do not mark cut addresses the same way: their text runs right to the column edge, so dots would cost three more characters of the address.

HTML encoding needs no change. `PadField` encodes after it pads or cuts, and every address row still passes through it, so wrapping works on the characters as displayed. An ampersand counts as one column when the break is chosen, and no encoded sequence can be split across two rows.

Tests should compare a ticket with short addresses character for character against the present output, with and without an order id. They should then pin the 35-character name in each column, a full column of seven parts with one too long, an unbroken word wider than the column, and a job whose contact and phone are both empty. Each should also check that the text after the address block starts on the same line as before. For notes, 120 and 121 unbroken characters cover both sides of the marker.

@@ -3,9 +3,10 @@
  * job rendered as a read-only textarea of fixed-column plain text. GetTicketText writes the head
  * (styles, an onload script, and optionally a VBScript print routine plus the browser object it
  * drives). It then lays out every ticket with padded fields, runs of spaces and blank lines.
- * PadField fixes each value to an exact width and HTML-encodes it, and SplitLines wraps the notes
- * into a fixed number of lines. Column positions depend on every width and spacer staying as they
- * are.
+ * PadField fixes each value to an exact width and HTML-encodes it, SplitLines wraps the notes
+ * into a fixed number of lines, and LayOutAddress lets long address entries run on into unused
+ * rows of the address block. Column positions depend on every width and spacer staying as they
+ * are, and line positions on every block keeping its number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class TXTTicket24
     {
+        // The address block always prints this many rows, used or not, so that everything below it
+        // keeps its place on the paper.
+        const int AddressRows = 7;
+        // Printed widths of the two address columns, including the leading space of each row.
+        const int AccountColumnWidth = 36;
+        const int DeliveryColumnWidth = 27;
+        // Written after the last notes row when some of the notes did not fit.
+        const string CutMarker = "...";
+
         /// <summary>
         /// Returns the whole page as one string. With an empty list the body holds only the
         /// optional object, and the page still runs its print-and-close script.
@@ -182,144 +192,51 @@
                 txt.Append("\r\n");
                 txt.Append("\r\n");
 
-                // Account lines go to lines2 for the left column, and delivery lines go to lines
-                // for the right. Only non-empty parts are stored, packed upwards so blanks leave
-                // no gap. Each array takes at most seven entries (name, four lines, postcode,
-                // contact), which matches its size. Slots left null print as blanks through
-                // PadField.
-                string[] lines = new string[7];
-                string[] lines2 = new string[7];
-                int l1 = 0;
-                int l2 = 0;
-
-                if (!string.IsNullOrEmpty(ticket.AccountAddressName))
-                {
-                    lines2[l1] = ticket.AccountAddressName;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressName))
-                {
-                    lines[l2] = ticket.DeliveryAddressName;
-                    l2++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.AccountAddressLine1))
-                {
-                    lines2[l1] = ticket.AccountAddressLine1;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine1))
-                {
-                    lines[l2] = ticket.DeliveryAddressLine1;
-                    l2++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.AccountAddressLine2))
-                {
-                    lines2[l1] = ticket.AccountAddressLine2;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine2))
-                {
-                    lines[l2] = ticket.DeliveryAddressLine2;
-                    l2++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.AccountAddressLine3))
-                {
-                    lines2[l1] = ticket.AccountAddressLine3;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine3))
-                {
-                    lines[l2] = ticket.DeliveryAddressLine3;
-                    l2++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.AccountAddressLine4))
-                {
-                    lines2[l1] = ticket.AccountAddressLine4;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine4))
-                {
-                    lines[l2] = ticket.DeliveryAddressLine4;
-                    l2++;
-                }
-                if (!string.IsNullOrEmpty(ticket.AccountAddressPostcode))
-                {
-                    lines2[l1] = ticket.AccountAddressPostcode;
-                    l1++;
-                }
-
-                if (!string.IsNullOrEmpty(ticket.DeliveryAddressPostcode))
-                {
-                    lines[l2] = ticket.DeliveryAddressPostcode;
-                    l2++;
-                }
+                // The account address goes in the left column and the delivery address in the
+                // right. Each has at most seven entries (name, four lines, postcode, contact),
+                // which matches the rows of the block. LayOutAddress leaves out the empty ones, so
+                // blanks leave no gap.
+                var accountEntries = new List<string>
+                {
+                    ticket.AccountAddressName,
+                    ticket.AccountAddressLine1,
+                    ticket.AccountAddressLine2,
+                    ticket.AccountAddressLine3,
+                    ticket.AccountAddressLine4,
+                    ticket.AccountAddressPostcode
+                };
+                var deliveryEntries = new List<string>
+                {
+                    ticket.DeliveryAddressName,
+                    ticket.DeliveryAddressLine1,
+                    ticket.DeliveryAddressLine2,
+                    ticket.DeliveryAddressLine3,
+                    ticket.DeliveryAddressLine4,
+                    ticket.DeliveryAddressPostcode
+                };
                 // The contact and phone line is added to both columns only when the job has an
-                // order id.
+                // order id. With neither filled in it trims to nothing and takes up no row.
                 if (ticket.OrderId.HasValue)
                 {
-                    lines2[l1] = string.Format("{0} {1}", ticket.Contact, ticket.ContactTel);
-                    l1++;
-                }
-                if (ticket.OrderId.HasValue)
-                {
-                    lines[l2] = string.Format("{0} {1}", ticket.Contact, ticket.ContactTel);
-                    l2++;
-                }
-
-                // Seven rows follow, each with a 5-space indent, the account entry in 36 columns,
-                // a 5-space gutter, then the delivery entry in 27. Each entry gets a leading
-                // space, which counts toward its width.
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[0], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[0], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[1], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[1], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[2], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[2], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[3], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[3], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[4], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[4], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[5], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[5], 27));
-                txt.Append("\r\n");
-
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines2[6], 36));
-                txt.Append(new string(' ', 5));
-                txt.Append(PadField(" " + lines[6], 27));
-
-                txt.Append("\r\n");
+                    string contactLine = string.Format("{0} {1}", ticket.Contact, ticket.ContactTel).TrimEnd(' ');
+                    accountEntries.Add(contactLine);
+                    deliveryEntries.Add(contactLine);
+                }
+
+                string[] accountRows = LayOutAddress(accountEntries, AccountColumnWidth);
+                string[] deliveryRows = LayOutAddress(deliveryEntries, DeliveryColumnWidth);
+
+                // Every row has a 5-space indent, the account text, a 5-space gutter, then the
+                // delivery text. Each text gets a leading space, which counts toward its width,
+                // and rows left null print as blanks through PadField.
+                for (int row = 0; row < AddressRows; row++)
+                {
+                    txt.Append(new string(' ', 5));
+                    txt.Append(PadField(" " + accountRows[row], AccountColumnWidth));
+                    txt.Append(new string(' ', 5));
+                    txt.Append(PadField(" " + deliveryRows[row], DeliveryColumnWidth));
+                    txt.Append("\r\n");
+                }
                 txt.Append("\r\n");
 
                 // Null notes are passed as empty, since SplitLines calls StartsWith on them; lines
@@ -327,7 +244,8 @@
                 var arrNotes = SplitLines(ticket.Notes ?? "", 40, 3);
 
                 // Exactly three note rows are written; any row SplitLines left null comes out as
-                // 45 spaces.
+                // 45 spaces. When the notes do not fit, the third row ends in the cut marker, which
+                // has room because 40 characters of text plus 3 stay within the 45.
                 txt.Append(new string(' ', 5));
                 txt.Append(PadField(arrNotes[0], 45));
                 txt.Append("\r\n");
@@ -453,12 +371,64 @@
         }
 
         /// <summary>
+        /// Fits the non-empty entries of one address into the AddressRows rows of a column that is
+        /// columnWidth wide. Every entry is sure of one row; rows that would stay blank go to the
+        /// entries too long for the column, in printing order. Rows not needed stay null.
+        /// </summary>
+        string[] LayOutAddress(List<string> entries, int columnWidth)
+        {
+            string[] rows = new string[AddressRows];
+            var used = entries.Where(e => !string.IsNullOrEmpty(e)).ToList();
+            // Each row is printed with a leading space, which leaves one column less for the text.
+            int textWidth = columnWidth - 1;
+            int spare = AddressRows - used.Count;
+            int next = 0;
+            foreach (string entry in used)
+            {
+                var pieces = WrapEntry(entry, textWidth, spare);
+                foreach (string piece in pieces)
+                {
+                    rows[next] = piece;
+                    next++;
+                }
+                spare -= pieces.Count - 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Breaks entry into one piece plus at most extraRows more, at the last space that keeps a
+        /// piece within width, or hard at width if there is none. The last piece holds all the text
+        /// that is left and may be longer than width, in which case PadField cuts it. For example,
+        /// "Old Station Yard" with a width of 12 gives "Old Station" and "Yard" when an extra row
+        /// is allowed, and the whole text as one piece when it is not.
+        /// </summary>
+        List<string> WrapEntry(string entry, int width, int extraRows)
+        {
+            var pieces = new List<string>();
+            string rest = entry;
+            // Trailing blanks do not count as overflow, or they would use up a row.
+            while (pieces.Count < extraRows && rest.TrimEnd().Length > width)
+            {
+                // Starting at width rather than width - 1 keeps a word that ends at the edge.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                    cut = width;
+                pieces.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
         /// Wraps field into at most maxLines pieces of up to maxLength characters; a leading ", "
         /// is dropped and line breaks become spaces. A piece longer than the limit is cut at its
         /// last space, or hard at maxLength if it has none, and the rest is trimmed and carried on.
         /// Tracing "the quick brown fox" with a limit of 10: the first 10 characters end in a
         /// space, so the piece is "the quick", and "brown fox" (9 characters) fills the second
-        /// entry. Text beyond maxLines is dropped, and unused entries stay null.
+        /// entry. Text beyond maxLines is dropped, and CutMarker is then added to the last entry,
+        /// on top of its maxLength characters. Unused entries stay null.
         /// </summary>
         string[] SplitLines(string field, int maxLength, int maxLines)
         {
@@ -482,6 +452,9 @@
                 }
                 k++;
             }
+            // Anything still left here found no line to go on.
+            if (field.Length > 0)
+                arr[maxLines - 1] += CutMarker;
             return arr;
         }
     }
